The position chart fails to draw when a string in its saved settings, such as the name of the selected period, contains a semicolon. Such a chart should load all its settings and draw like any other. Definitions that load today must keep giving the same settings.

GetPositionData splits the definition on every semicolon and hands parts[2] to JsonConvert. The separator is also an ordinary character inside a JSON string, so a semicolon in any settings value ends the part early. The settings probably carry the name of the selected period as text, which makes a name with a semicolon the likeliest trigger. What reaches the deserializer is then half an object with an unterminated string, and it throws instead of returning settings.

Take a;b;{"SelectedPeriod":"Night; part 1"}. At present parts[2] is {"SelectedPeriod":"Night and parsing throws a JsonReaderException. If only the first two semicolons count as separators, the third part is the complete object and the period name arrives as Night; part 1. Escaping semicolons when definitions are written would change the stored format and would not help definitions already saved, so I want the fix on the reading side.

Limiting the split to three pieces is not enough alone. For a;b;{"ShowXAxis":true};c the present code ignores the fourth part, while the limited split leaves {"ShowXAxis":true};c as the last piece, and JsonConvert rejects text after the value by default. I therefore read one JSON value through a JsonTextReader and stop there. JsonSerializer.CreateDefault honours the same global default settings as JsonConvert. The price is slightly more tolerance: stray text directly after the closing brace now passes unnoticed. A bare null followed by a fourth part would be refused, but I doubt anything writes that.

An empty or blank third part yields null today, so the caller uses its defaults. That has to hold for a;b; and also for a;b;;c, where the remainder begins with a semicolon, hence an explicit check before parsing. Tests should pin down a semicolon inside a string value, a trailing fourth part, an empty third part with and without a fourth, and fewer than three parts. The file header also needs to say that semicolons inside the JSON do not end the part.

@@ -1,6 +1,7 @@
 /*
  * Draws body-position rows into a Graphics using a HypnogramViewControl. Settings come from the
- * third semicolon part of the definition, and the period narrows to a selected named period as in
+ * third semicolon part of the definition; semicolons inside its JSON belong to the settings and
+ * do not end the part. The period narrows to a selected named period as in
  * the other charts. Five rows are added in a fixed order (upright, supine, left, right, prone)
  * before the position markers from the statistics are set. When HighlightSupine is on, the supine
  * row uses a light-blue copy of its event type instead of the workspace's own.
@@ -73,18 +74,23 @@
 
         private static PositionChartData GetPositionData(string serializedData)
         {
-            var parts =  serializedData.Split(';');
+            // Only the first two semicolons are separators here; a later one may stand inside a
+            // JSON string of the settings.
+            var parts = serializedData.Split(new[] { ';' }, 3);
 
-            // A record without a third part cannot hold settings, so null is returned and the
-            // caller uses defaults.
-            if (parts.Length < 3)
+            // A record without a third part, or with an empty one, cannot hold settings, so null
+            // is returned and the caller uses defaults.
+            string settings = parts.Length < 3 ? string.Empty : parts[2].TrimStart();
+            if (settings.Length == 0 || settings[0] == ';')
             {
                 return null;
             }
 
-            var defaultValue = JsonConvert.DeserializeObject<PositionChartData>(parts[2]);
-
-            return defaultValue;
+            // Exactly one JSON value is read, so any further parts after the settings are ignored.
+            using (var reader = new JsonTextReader(new System.IO.StringReader(settings)))
+            {
+                return JsonSerializer.CreateDefault().Deserialize<PositionChartData>(reader);
+            }
         }
 
         #endregion Private Methods
